Progress is only written to storage when the Quit button is pressed. If the user leaves the app another way, such as Home, Back, switching apps or the system closing it, every level change since the last Quit is lost. Progress should be kept whenever the screen is left.

Today SaveList has exactly one caller, ClickQuit, which saves and then calls Finish. The file-level comment and the comment on ClickQuit both say this. Many exits never touch that button: the Back key, the Home button, the recent-apps switcher, or Android reclaiming the process in the background. Any of these throws away changes made through the reset buttons or the armor lists. For example, suppose a user sets one armor from 0 to 2 in the inventory list and then swipes the app away. The save file still holds that armor's old line, or none at all, so the next launch shows the old level. After the change, leaving the screen writes the armor's "Id|2" line, and LoadList restores level 2 on the next launch.

The lifecycle hook every exit passes through is OnPause, so I override it to call SaveList after base.OnPause(). OnStop or OnDestroy would be less reliable, because the process can be killed before they run. Saving after every single level change would need hooks in the adapter and click listener, which probably live in other files, and would write the file far more often than needed. SaveList already replaces the whole file through File.CreateText, so calling it repeatedly is safe. Its output for an unchanged ArmorList is identical each time.

I keep the SaveList call in ClickQuit rather than relying on the OnPause that Finish triggers. That way the file is guaranteed to be written before ClickQuit returns, even in a test host that does not drive the lifecycle. The price is a second write of the same content when quitting through the button. OnPause can only run after OnCreate has finished, so ArmorList is always fully loaded by the time it saves. The two comments that claim saving happens only on Quit become false and must be corrected.

A test should change a level, pause the activity without pressing Quit, and check that the save file holds the matching "Id|Level" line. It should also check that a relaunch shows the new counts in the summary.

@@ -4,8 +4,8 @@
  * top, then shows summary counts. The buttons switch between a main summary, two filtered armor
  * lists and a material list by toggling view visibility rather than opening new screens. Armor
  * state is shared through GVars.ArmorList, which the reset buttons, the list views and the save
- * and load methods all read or change. Progress is written back to storage only when the Quit
- * button runs ClickQuit.
+ * and load methods all read or change. Progress is written back to storage whenever the activity
+ * is paused, and also when the Quit button runs ClickQuit.
  */
 using Android.App;
 using Android.Content;
@@ -228,13 +228,23 @@
         }
 
         /// <summary>
-        /// In this class the only call to SaveList is here, so changes are written only when the
-        /// user quits through this button.
+        /// Saves before finishing so the file is written even before OnPause runs; the save that
+        /// OnPause then makes writes the same content again.
         /// </summary>
         public void ClickQuit()
         {
             SaveList();
             Finish();
+        }
+
+        /// <summary>
+        /// Saves progress whenever the screen is left, so changes survive Home, Back, app
+        /// switching or the system closing the app, not only the Quit button.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            SaveList();
         }
 
         /// <summary>
